When a custom property goes wrong, the error rarely helps whoever sees it. If its validation rule cannot be obtained or breaks while checking a value, the raw exception escapes without saying which custom property was involved. If a calculated value fails validation, the user gets the same message as for a typed value, with no hint that it comes from other fields. Such breakdowns should surface as an InvalidOperationException that identifies the property and keeps the original cause, and invalid calculated values should say they are calculated and where to look. Messages for ordinary invalid input must stay as they are.

Two kinds of trouble pass through this view model, and they need different treatment. One is a value that the rule rejects, which comes back as a ValidationResult and is meant for the user. The other is the rule itself breaking: GetValidationRule throws, gives back nothing usable, or its Validate call throws on a value it cannot handle. At present the second kind leaves as whatever exception happened to be raised, and the first kind is handed on untouched even where the flag IsCalculated would let us say something more useful.

The constructor reads Expression straight off the rule to fill Mask. If that chain fails, say with a NullReferenceException because no rule came back, the exception carries no key, title or type. EntityViewModel creates one of these objects from a property descriptor, and probably does so for each custom property of an entity, so a single badly configured property can stop the whole entity from opening while the error leaves open which one it was. Everything needed to name it is already in the descriptor at that moment.

Validate builds the rule again and passes it Value, which is typed as object. The tests assign strings and longs to such a property, so the runtime type varies in practice. Whether any rule really throws on an unexpected type still has to be checked in the rules themselves, but if one does, the type of the value is the first thing I want to know. I report the type name and not the value, because the content may be customer data and does not belong in an exception that probably ends up in a log.

I wrap these failures in an InvalidOperationException with the original as inner exception. Returning an invalid ValidationResult from Validate instead is tempting, since the form would carry on, but it would tell the user that their input is wrong when the rule is what broke. Falling back to an empty Mask in the constructor is worse still: the field would appear without its input mask and nobody would learn why. Stopping, as happens now, is right; only the explanation is missing.

Take a descriptor with title Rate, key custom.rate, type Decimal and length 0, for which no rule comes back. Today the constructor lets a bare NullReferenceException out. With the new lines it throws "Cannot read the input mask of custom property 'Rate' (key 'custom.rate', type Decimal, length 0).", with the NullReferenceException inside. Key and title both appear because a title can be blank or shared. The message is built from the descriptor, since Type and MaxLength are not yet assigned when Mask is read.

For rejected values, the branch on IsCalculated is enough. Suppose a calculated property titled Total holds a value that its rule refuses with the content "Must be a whole number". Today the user receives exactly that text, as though they had typed the figure. The new result reads "'Total' is calculated, so check the fields it is calculated from. Must be a whole number". The rule's own text is kept at the end because it still says what is wrong. I do not skip validation for calculated values, as that would let through something that is refused today. A property that is not calculated gets the very same ValidationResult object back, and a valid value still goes on to base.Validate.

The visible effects for callers are the exception type and the message of a rejected calculated value. Code that catches a specific exception around construction or Validate would have to look at InnerException from now on; that is probably rare, but worth a search. The new texts are plain English, so if the rule messages are localised, these should follow later. System has to be imported for Exception and InvalidOperationException, and the comment at the top of the file should mention the new behaviour.

Tests should pin down that a rejected value on a calculated property yields an invalid result containing both the title and the rule's content, and that the same value on an ordinary property yields the rule's content alone. If a type without a usable rule can be built in a test, the constructor should throw InvalidOperationException with the key in the message and a non-null InnerException.

@@ -2,8 +2,10 @@
  * Wraps one custom property. Key, header, type, length and the calculated flag are copied from the
  * descriptor at construction. The input mask and the validation both come from the property type's
  * validation rule. Empty strings are stored as null, and Populate loads a value so that it starts
- * out unchanged.
+ * out unchanged. A rule that breaks is reported as an InvalidOperationException naming the property,
+ * and a rejected calculated value is reported as calculated.
  */
+using System;
 using System.Globalization;
 using System.Windows.Controls;
 using Fenrario.Apex.Client.WPF.Infrastructure.Controls.Interfaces;
@@ -29,7 +31,15 @@
             this.Header = descriptor.Title;
             // Mask is the rule's Expression for this header and length; Validate builds the same
             // rule again to check Value.
-            this.Mask = descriptor.CustomPropertyType.GetValidationRule(Header, descriptor.Length).Expression;
+            try
+            {
+                this.Mask = descriptor.CustomPropertyType.GetValidationRule(Header, descriptor.Length).Expression;
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateRuleException("read the input mask of", ex);
+            }
+
             this.Type = descriptor.CustomPropertyType;
             this.MaxLength = descriptor.Length;
             this.IsCalculated = descriptor.IsCalculated;
@@ -37,11 +47,22 @@
 
         public override ValidationResult Validate()
         {
-            ValidationResult result =
-                this._descriptor.CustomPropertyType.GetValidationRule(Header, _descriptor.Length).Validate(Value, CultureInfo.CurrentUICulture);
+            ValidationResult result;
+            try
+            {
+                result =
+                    this._descriptor.CustomPropertyType.GetValidationRule(Header, _descriptor.Length).Validate(Value, CultureInfo.CurrentUICulture);
+            }
+            catch (Exception ex)
+            {
+                // Only the type of the value is reported, its content may be customer data.
+                string subject = Value == null ? "an empty value" : "a value of type " + Value.GetType().Name;
+                throw this.CreateRuleException("check " + subject + " against the rule of", ex);
+            }
+
             if (!result.IsValid)
             {
-                return result;
+                return this.IsCalculated ? this.DescribeCalculatedFailure(result) : result;
             }
 
             return base.Validate();
@@ -120,5 +141,28 @@
             // Cleared after setting Value so the loaded value starts as unchanged.
             this.HasUnsavedChanges = false;
         }
+
+        private ValidationResult DescribeCalculatedFailure(ValidationResult result)
+        {
+            string message = string.Format(
+                CultureInfo.CurrentUICulture,
+                "'{0}' is calculated, so check the fields it is calculated from. {1}",
+                Header,
+                result.ErrorContent);
+            return new ValidationResult(false, message);
+        }
+
+        private InvalidOperationException CreateRuleException(string action, Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot {0} custom property '{1}' (key '{2}', type {3}, length {4}).",
+                action,
+                Header,
+                Key,
+                _descriptor.CustomPropertyType,
+                _descriptor.Length);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
